The terminal queries only work across all companies at once. There is no way to get the terminals of a single company, to resolve a group code to a terminal within one company, or to tell which company a terminal belongs to. A group code shared by two companies resolves to whichever terminal is found first. A company with two Terminais configurations also gets its terminals listed twice. Line descriptions already have a per-company query, and terminals and active panels should have the same. The all-company terminal list should then hold each company's terminals once.

Today `CarregarTerminais` builds its company list from every `ConfiguracaoAppTabela` whose `Identificador` equals `Tabelas.Terminais.Descricao()`. It selects `ConfiguracaoApp.CodigoEmpresa` without removing duplicates. For each entry it reads the vertical table through `bd.CarregarTabelaVertical` and appends the result to one flat list. The comment above that query already admits that a company with two matching configurations has its terminals added twice. The flat list also drops the company, so nothing downstream can tell whose terminal it is.

`CarregarIdentificadorTerminal` and `CarregarIdentificadorTerminalLista` both search that flat list. The single-value lookup takes the first terminal whose `CodigoGrupo` matches. If two companies happen to hold a terminal under the same group code, the answer depends only on which company's configuration was found first. The class already solved the same problem for lines with `CarregarDescricaoLinhaPorEmpresa`, which narrows its query by `CODIGOEMPRESA`. Terminals and active panels have nothing comparable, although the private `CarregarPaineisAtivos(int codigoEmpresa)` already computes exactly the per-company panel list.

I want company-scoped reads for terminals, and the existing all-company methods rebuilt on top of the same pieces. First, a private `CarregarCodigosEmpresaTerminais` collects the companies that configure the Terminais table, with `Distinct`. Second, a private `LerTerminaisEmpresa` reads one company's vertical table and returns a list. On those sit the public additions: `CarregarTerminaisPorEmpresa`, `CarregarTerminaisAgrupadosPorEmpresa`, which maps company code to that company's terminals, `CarregarIdentificadorTerminalPorEmpresa`, `CarregarIdentificadorTerminalListaPorEmpresa` and `CarregarPaineisAtivosPorEmpresa`. The naming follows the existing `CarregarDescricaoLinhaPorEmpresa`, so callers find them next to the line query they already use.

I considered filtering the flat list by company instead of reading per company. That would still read every company's vertical table to answer a question about one company, and the value object in the list does not obviously carry a company code to filter on. Reading only the requested company's table is both cheaper and the only option that does not depend on a field I have not confirmed.

`CarregarTerminaisPorEmpresa` first checks whether the company carries a Terminais configuration at all. It does that with an `Any` over the same configuration entities and the same identifier. If none exists it returns an empty list and never calls `bd.CarregarTabelaVertical`. That keeps it consistent with the all-company path, which only ever reads companies that have the configuration. A company code with no configuration therefore yields exactly what it contributes to `CarregarTerminais` today: nothing. Returning an empty list rather than null matches how the all-company method behaves for a company without terminals.

`LerTerminaisEmpresa` keeps the old per-company handling. A null result or an empty sequence contributes no terminals. The materialisation that the old code did with an array cast now becomes a single `ToList`, which enumerates the helper's result once, whereas the old `Any` check had already begun a separate enumeration. `CarregarTerminais` then loops over the distinct company codes and appends each company's list in the order the companies were found.

That order matters for `CarregarIdentificadorTerminal`, because it still takes the first match. With `Distinct` the first appearance of each company keeps its position. The relative order of companies in the flat list is therefore unchanged, and only the repeated blocks disappear. The first matching terminal for any group is therefore the same as before.

Take an example where the configuration tables are found in the order company 7, company 7 again, company 9. Company 7 has terminals A (group 10) and B (group 11), and company 9 has terminal C (group 10). Today `CarregarTerminais` returns A, B, A, B, C. With the change it returns A, B, C. `CarregarIdentificadorTerminal(10)` returns A's `Codigo` in both cases. `CarregarIdentificadorTerminalLista` with groups 10 and 11 returns A, B, A, B, C today and A, B, C afterwards. That is the one behaviour change existing callers will see, and it is the one the duplication comment describes as a defect. `CarregarIdentificadorTerminalPorEmpresa(10, 9)` returns C's `Codigo`, which no existing method can produce.

`CarregarTerminaisAgrupadosPorEmpresa` uses the same loop but fills a dictionary. Because the company codes are distinct, `Dictionary.Add` cannot collide. Companies whose read yields no terminals are left out, mirroring how they contribute nothing to the flat list. I return a dictionary rather than a list of pairs because callers will look companies up by code. Anyone who needs the old ordering should keep using `CarregarTerminais`.

For panels, the public `CarregarPaineisAtivos` wraps its work in a try/catch that logs through `Logger.Error` and returns null. The new `CarregarPaineisAtivosPorEmpresa` calls the existing private overload inside the same kind of handler, so a caller sees identical failure semantics whether it asks for one company or all. I deliberately do not make the private overload public. It has no error handling of its own, and exposing it directly would give one caller null on failure and another an exception. For a company with no panels the private overload already returns an empty list, because its filter by `CodigoEmpresa` leaves nothing to project.

I assume `ConfiguracaoApp.CodigoEmpresa` is an `int`. The existing code passes those values straight into `bd.CarregarTabelaVertical`, and panel company codes are passed into an `int` parameter in the same class, but this still has to be checked when compiling. The new methods are members of this class only. The `ITerminaisConsultaServicoTerminais` contract probably needs the same members before consumers going through the interface can reach them. The wrapper in `TerminaisConsultaServicoTerminais` constructs this class with the same three arguments as before, and that construction is untouched.

Every new reload is still a full reload on each call. The per-company identifier lookups read that company's table every time, the same way the all-company lookups reread everything today. The header comment and the comment on the `bd` field both describe who reads the Terminais table, so both need rewording. The old comment about duplicate companies becomes false and is replaced with one that explains the first-appearance ordering.

Tests should pin four things. First, a company with two matching configurations appears once in `CarregarTerminais` and once as a dictionary key. Second, `CarregarTerminaisPorEmpresa` for an unconfigured company returns an empty list without reading the vertical table. Third, `CarregarIdentificadorTerminalPorEmpresa` picks the terminal of the requested company when two companies share a group code, and returns null when only the other company has it. Fourth, `CarregarIdentificadorTerminal` keeps returning the same first match as before for the shared group.

For panels, a test should cover `CarregarPaineisAtivosPorEmpresa` returning the same entries the all-company method yields for that company. It should also check that an exception from the entity service surfaces as a logged null rather than a thrown error.

@@ -3,10 +3,13 @@
  * inactive FCVs. It reads from three sources: the entity query service, a Dapper repository for
  * raw SQL, and a TerminaisConsultaServicoDadosBD helper built in the constructor from the same two
  * services for vertical-table reads. Most methods load whole entity sets or specification results
- * and then filter and project them in memory. CarregarTerminais feeds the two
- * CarregarIdentificadorTerminal methods, so each call to those reloads every company's terminals.
- * The public CarregarPaineisAtivos collects the companies that own panels and concatenates the
- * per-company results of its private overload.
+ * and then filter and project them in memory. Terminals are read per company: the companies that
+ * configure the Terminais table are collected once each, and CarregarTerminaisPorEmpresa reads a
+ * single company's table. CarregarTerminais and CarregarTerminaisAgrupadosPorEmpresa build on the
+ * same per-company read for every company. The two CarregarIdentificadorTerminal methods, like
+ * their PorEmpresa variants, reload the terminals they search on each call. The public
+ * CarregarPaineisAtivos collects the companies that own panels and concatenates the per-company
+ * results of its private overload, which CarregarPaineisAtivosPorEmpresa exposes for one company.
  */
 #region Referencias
 
@@ -40,7 +43,8 @@
         private readonly IRepositoryDapper _repositoryDapper;
         /// <summary>
         /// Vertical-table reader that shares this instance's entity and common services;
-        /// CarregarTerminais uses it to read the Terminais table per company.
+        /// LerTerminaisEmpresa uses it to read the Terminais table of one company, for both the
+        /// all-company and the per-company terminal queries.
         /// </summary>
         private TerminaisConsultaServicoDadosBD bd;
 
@@ -145,6 +149,25 @@
         }
 
         /// <summary>
+        /// Carrega as plataformas ativas de uma única empresa, no mesmo formato de CarregarPaineisAtivos.
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa em contexto</param>
+        /// <returns>Retorna a lista de painelativo da empresa, vazia quando ela não possui painéis</returns>
+        public List<PainelAtivo> CarregarPaineisAtivosPorEmpresa(int codigoEmpresa)
+        {
+            try
+            {
+                return CarregarPaineisAtivos(codigoEmpresa);
+            }
+            catch (Exception e)
+            {
+                // Failures are handled like the all-company query: logged and turned into null.
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Utilizado na tabela Painel Acerto para pegar o código e o nome do veiculo
         /// </summary>
         public VeiculoCadeirante CarregarVeiculo(int codigoVeiculo)
@@ -177,30 +200,93 @@
         public List<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminais()
         {
             List<Dominio.Terminais.ObjetoValor.Terminais> terminais = new List<Dominio.Terminais.ObjetoValor.Terminais>();
+
+            // Each company is read once, in the order its first configuration was found, so a
+            // company with two matching configurations no longer has its terminals added twice.
+            foreach (var codigoEmpresa in CarregarCodigosEmpresaTerminais())
+            {
+                terminais.AddRange(LerTerminaisEmpresa(codigoEmpresa));
+            }
+
+            return terminais;
+        }
+
+        /// <summary>
+        /// Busca os terminais da tabela vertical Terminais agrupados pela empresa a que pertencem
+        /// </summary>
+        /// <returns>Um dicionário com o código da empresa e a lista de terminais dela</returns>
+        public Dictionary<int, List<Dominio.Terminais.ObjetoValor.Terminais>> CarregarTerminaisAgrupadosPorEmpresa()
+        {
+            var terminaisPorEmpresa = new Dictionary<int, List<Dominio.Terminais.ObjetoValor.Terminais>>();
+
+            foreach (var codigoEmpresa in CarregarCodigosEmpresaTerminais())
+            {
+                var terminaisEmpresa = LerTerminaisEmpresa(codigoEmpresa);
+
+                // Companies without terminals are left out, as they contribute nothing to
+                // CarregarTerminais. Company codes are distinct, so Add cannot collide.
+                if (!terminaisEmpresa.Any()) continue;
+
+                terminaisPorEmpresa.Add(codigoEmpresa, terminaisEmpresa);
+            }
+
+            return terminaisPorEmpresa;
+        }
+
+        /// <summary>
+        /// Busca os terminais da tabela vertical Terminais de uma única empresa
+        /// </summary>
+        /// <param name="codigoEmpresa">Código da empresa em contexto</param>
+        /// <returns>A lista de terminais da empresa; vazia quando a empresa não configura a tabela Terminais</returns>
+        public List<Dominio.Terminais.ObjetoValor.Terminais> CarregarTerminaisPorEmpresa(int codigoEmpresa)
+        {
             // The enum description is the identifier that configuration tables must carry to be
             // treated as the Terminais table.
             var identificador = Tabelas.Terminais.Descricao();
 
-            // The list holds one company code per matching configuration table without removing
-            // duplicates. A company with two matching configurations therefore has its terminals
-            // added twice.
-            var codigosEmpresa = _servicoBD.CarregarTodos<ConfiguracaoAppTabela>(c => c.ConfiguracaoApp)
-                .Where(x => x.Identificador == identificador).Select(x => x.ConfiguracaoApp.CodigoEmpresa).ToList();
-
-            codigosEmpresa.ForEach(e =>
-            {
-                var terminaisEmpresa = bd.CarregarTabelaVertical<Dominio.Terminais.ObjetoValor.Terminais>(e,
-                    Tabelas.Terminais, "Codigo");
-
-                // A company with no terminals, or a null result, is skipped.
-                if (terminaisEmpresa == null || !terminaisEmpresa.Any()) return;
-                // Materializing once avoids enumerating the helper's result again in AddRange.
-                var enumerable = terminaisEmpresa as Dominio.Terminais.ObjetoValor.Terminais[] ?? terminaisEmpresa.ToArray();
-
-                terminais.AddRange(enumerable);
-            });
-
-            return terminais;
+            // Only a company that carries the Terminais configuration is read; any other company
+            // yields an empty list without touching the vertical table.
+            var configurada = _servicoBD.CarregarTodos<ConfiguracaoAppTabela>(c => c.ConfiguracaoApp)
+                .Any(x => x.Identificador == identificador && x.ConfiguracaoApp.CodigoEmpresa == codigoEmpresa);
+
+            if (!configurada)
+                return new List<Dominio.Terminais.ObjetoValor.Terminais>();
+
+            return LerTerminaisEmpresa(codigoEmpresa);
+        }
+
+        /// <summary>
+        /// Códigos das empresas que possuem a tabela Terminais configurada, sem repetição.
+        /// </summary>
+        private List<int> CarregarCodigosEmpresaTerminais()
+        {
+            // The enum description is the identifier that configuration tables must carry to be
+            // treated as the Terminais table.
+            var identificador = Tabelas.Terminais.Descricao();
+
+            // A company with two matching configurations is listed once, at the position of its
+            // first configuration.
+            return _servicoBD.CarregarTodos<ConfiguracaoAppTabela>(c => c.ConfiguracaoApp)
+                .Where(x => x.Identificador == identificador)
+                .Select(x => x.ConfiguracaoApp.CodigoEmpresa)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lê a tabela vertical Terminais de uma empresa.
+        /// </summary>
+        private List<Dominio.Terminais.ObjetoValor.Terminais> LerTerminaisEmpresa(int codigoEmpresa)
+        {
+            var terminaisEmpresa = bd.CarregarTabelaVertical<Dominio.Terminais.ObjetoValor.Terminais>(codigoEmpresa,
+                Tabelas.Terminais, "Codigo");
+
+            // A company with no terminals, or a null result, yields an empty list.
+            if (terminaisEmpresa == null)
+                return new List<Dominio.Terminais.ObjetoValor.Terminais>();
+
+            // Materializing once avoids enumerating the helper's result again later.
+            return terminaisEmpresa.ToList();
         }
 
         /// <summary>
@@ -216,6 +302,18 @@
         }
 
         /// <summary>
+        /// Código (identificador) do terminal da empresa cujo grupo é o informado; null quando não há.
+        /// </summary>
+        public string CarregarIdentificadorTerminalPorEmpresa(int codigoGrupoEntidade, int codigoEmpresa)
+        {
+            // Only the given company's terminals are searched, so a group code that another
+            // company also uses cannot resolve to that company's terminal.
+            var terminal = CarregarTerminaisPorEmpresa(codigoEmpresa).FirstOrDefault(x => x.CodigoGrupo == codigoGrupoEntidade);
+
+            return terminal?.Codigo;
+        }
+
+        /// <summary>
         /// Terminais cujos grupos estão na lista informada.
         /// </summary>
         public List<Dominio.Terminais.ObjetoValor.Terminais> CarregarIdentificadorTerminalLista(List<int> codigoGrupoEntidade)
@@ -223,6 +321,16 @@
             // Keeps every terminal whose group code is in the list, so an empty list yields an
             // empty result.
             return CarregarTerminais().Where(x => codigoGrupoEntidade.Contains(x.CodigoGrupo)).ToList();
+        }
+
+        /// <summary>
+        /// Terminais da empresa cujos grupos estão na lista informada.
+        /// </summary>
+        public List<Dominio.Terminais.ObjetoValor.Terminais> CarregarIdentificadorTerminalListaPorEmpresa(List<int> codigoGrupoEntidade, int codigoEmpresa)
+        {
+            // Same filter as CarregarIdentificadorTerminalLista, applied to one company's
+            // terminals; an empty list of groups yields an empty result.
+            return CarregarTerminaisPorEmpresa(codigoEmpresa).Where(x => codigoGrupoEntidade.Contains(x.CodigoGrupo)).ToList();
         }
 
         /// <summary>
